A queue accepts items without any bound, so when producers outrun the workers the backlog and its memory keep growing, and the producer is never told. Let the owner of a queue set an optional upper limit on waiting items, and choose whether a full queue refuses the new item, with Enqueue reporting false, or gives up its oldest ones. Queues that set no limit must behave as today.

Enqueue takes the lock, calls Datas.Enqueue and returns true whatever the backlog is. The 10000 passed to the Queue constructor looks like a bound but is only a starting capacity, as the comment above it says. So if workers fall behind, items pile up until memory runs out, and the bool result gives the producer no hint of it. The session code feeds its incoming requests through such a queue with a thread count of 1, so a slow handler there is probably enough to build a backlog.

I want the limit to be a settable property, MaxCount, next to IsImmediatelyResponse, because that is how this class already exposes its behaviour switches. Another constructor parameter would mean more overloads for something most owners leave alone. Zero, the default for an int property, means no limit, and I treat negative values the same way, so existing queues keep accepting everything. What to do when full depends on the data: requests should be refused so that the producer knows, while for status-like data the newest item matters most. A second property, DiscardOldest, picks between the two, with refusal as the default because it loses nothing silently. Blocking the producer until there is room is the other option, but it would need a second signal from Dequeue and could stall the calling thread, so I leave it out.

The check has to sit inside the same lock as the insertion, otherwise two producers could both see one free place and overshoot. Take MaxCount at 2 with A and B waiting, and C arriving. Under the present logic the queue simply becomes A, B, C and the call returns true. With the limit and refusal, it stays A, B and the call returns false. With DiscardOldest it becomes B, C and the call returns true, since C itself was stored.

Two details need care. The limit can be lowered while items wait, so discarding has to loop until there is room rather than remove just one: with five waiting and a limit of 2, four go and the new one makes two. I also read MaxCount once into a local, because a change to 0 halfway through that loop would make its condition always true and end in a Dequeue on an empty queue. The other detail is the signal. Items can be stored with bAutoNotify false, so a queue may fill up with no worker awake. If a refused call returned early, no later notifying call would ever wake one and the queue would stay full. A refused item therefore still goes through the notification step, and only the final return value differs.

Tests should pin down that an unset limit accepts any number of items, that the item arriving exactly at the limit is refused and the one before it is not, that discarding keeps order and drops from the front, and that lowering the limit trims on the next call. One more should fill the queue with bAutoNotify false, make a refused notifying call, and check that NewDataEvent is set.

@@ -50,6 +50,16 @@
         /// woken worker can run at once.
         /// </summary>
         public bool IsImmediatelyResponse { get; set; }
+        /// <summary>
+        /// Upper limit on waiting items; 0 or less means no limit. When the queue is full, Enqueue
+        /// refuses the new item and returns false, unless DiscardOldest is set.
+        /// </summary>
+        public int MaxCount { get; set; }
+        /// <summary>
+        /// When true, a full queue drops its oldest items to make room for the new one instead of
+        /// refusing it. Has no effect while MaxCount sets no limit.
+        /// </summary>
+        public bool DiscardOldest { get; set; }
         #endregion
 
         #region IAutoQueue
@@ -74,7 +84,8 @@
         {
             QueueName = name;
             BindingObject = bindingObject;
-            // 10000 is only the initial capacity; the queue still grows past it.
+            // 10000 is only the initial capacity; the queue still grows past it unless MaxCount
+            // sets a limit.
             Datas = new Queue<TData>(10000);
             ThreadPriority = ThreadPriority.Normal;
             IsImmediatelyResponse = false;
@@ -189,12 +200,33 @@
                 // Dequeue would return it and read that as an empty queue.
                 return true;
             }
+            var accepted = true;
             lock (((ICollection)Datas).SyncRoot)
             {
-                Datas.Enqueue(item);
-            }
-            // With false, the item is stored but no worker is woken until NewDataEvent is set by
-            // another call.
+                // Read once, so that a change made meanwhile cannot upset the loop below.
+                var limit = MaxCount;
+                if (limit > 0 && Datas.Count >= limit)
+                {
+                    if (DiscardOldest)
+                    {
+                        // More than one item has to go if the limit was lowered.
+                        while (Datas.Count >= limit)
+                        {
+                            Datas.Dequeue();
+                        }
+                    }
+                    else
+                    {
+                        accepted = false;
+                    }
+                }
+                if (accepted)
+                {
+                    Datas.Enqueue(item);
+                }
+            }
+            // With false, no worker is woken until NewDataEvent is set by another call. A refused
+            // item still signals, so that a queue filled without notification gets drained.
             if (bAutoNotify)
             {
                 NewDataEvent.Set();
@@ -203,7 +235,7 @@
                     Thread.Sleep(0);
                 }
             }
-            return true;
+            return accepted;
         }
 
         public TData Dequeue()
